The screen fader misbehaves when it is given no event to post. If a caller passes a null event name, the fader fades in over the screen and never fades out again. Completed() then never reports true, so anything waiting on it waits forever. An empty event name is not treated as "no event" either: an empty name is posted to the ui as if it were a real event. A fader set without an event should simply fade in, show its text, fade out and report completion, without posting anything. Faders that are given an event must behave exactly as they do now.

UIFader's job is a three-step sequence. Set stores the text and the event name and shows the fader. Once the fader is visible and fully faded in, SceneObjectUpdate posts the event to the ui and starts the fade-out. Completed() reports that the whole thing is over. The trouble is that the event name does two jobs at once. It is both the payload to post and the only sign that the sequence has not finished yet. SceneObjectUpdate only acts when eventName is not null, and Completed() only answers true when it is null.

That double role breaks when Set receives a null event name. Take Set(textId, null, true). The text is stored, eventName becomes null, and the fader fades in. In every later update the check on eventName fails, so nothing ever starts the fade-out, and the fader keeps covering the screen with its text. Completed() checks null == eventName, which is true, and then !gameObject.activeSelf, which stays false because the fader never hides. A menu polling Completed() waits until somebody calls Remove. An empty string gives the opposite fault. Set(textId, "", false) leaves eventName as "", which is not null, so the next update posts "" through Main.ui.PostEvent and then fades out. The ui gets an event with no name, which is very probably not something any menu handles on purpose.

I want both cases treated as "no event": fade in, hold until fully in, fade out, and post nothing. That is the only sensible meaning of a fade with nothing attached, and it keeps Completed() truthful.

The fix is to stop using eventName as the progress marker. I keep a separate private bool, waiting. Set turns it on, and it stays on until the fader turns to fade out or Remove cancels it. SceneObjectUpdate tests waiting, Visible and attenuation >= 1f. When that holds, it clears both the flag and the name, posts the name only if there is one, and then calls Show(false, true) just as today. Set normalises the name with string.IsNullOrEmpty, so null and "" both become null, and the posting branch only has to check for null.

One alternative the code itself suggests is to keep a single field and use a sentinel string for "no event". I reject it because a sentinel could leak into PostEvent through any code path that forgets it, and it would also have to be chosen so no real event name collides with it. Another alternative is to simply return early from Set when the name is missing. That would leave callers with a fader that never shows at all, and Set would still return fadeTime as if something were coming.

Keeping the flag separate also protects faders shown some other way. If the ui shows the fader directly through Show without Set, waiting stays false. SceneObjectUpdate then ignores it exactly as it ignores it today when eventName is null, so that path keeps its current behaviour.

Remove also has to clear the flag. Otherwise a removed fader would still count as waiting: Completed() would answer false for it, and a later Show from elsewhere would trigger a fade-out. Completed() gains a !waiting term. For a fader that never ran Set, or whose sequence ended, that term is true, so it only matters while a fade is actually in progress. There the old answer was already false through the activeSelf test, except in the stuck null case this change is about. I keep the null == eventName term as well; it is redundant now, but it costs nothing.

The order inside SceneObjectUpdate stays as it is: post first, then fade out. The name is copied to a local and the fields are cleared before PostEvent is called, so a handler that reacts to the event sees the fader already marked as done. Set keeps its return value of fadeIn ? fadeTime : 0f. The doc comment now says that without an event this is the time until the fader turns back, and the class summary mentions the eventless case.

A test should pin down four things. Set with null, and separately with "", fades in and then out, never calls PostEvent, and ends with Completed() true once the object is inactive. Set with a real name still posts that name exactly once, on the first update where the fader is visible with attenuation at or above 1, and Completed() becomes true afterwards. Remove during the fade-in makes Completed() true once the fader is hidden and posts nothing. Showing the fader through Show alone, without Set, never posts and never starts a fade-out by itself.

@@ -175,20 +175,24 @@
 
 /// <summary>
 /// Covers the screen: fades in showing a text, posts its event to the ui (the menu that asked
-/// does the work then), and fades out.
+/// does the work then), and fades out. Set without an event, it only fades in and out again.
 /// </summary>
 public class UIFader : UIControl
 {
 	private string text;
 	private string eventName;
+	// True from Set until the fader turns to fade out (or is removed), with or without an event.
+	private bool waiting;
 
 	/// <summary>
-	/// Returns the time until the event is posted.
+	/// Returns the time until the event is posted. A null or empty event name means no event:
+	/// then it is the time until the fader turns to fade out, and nothing is posted.
 	/// </summary>
 	public float Set(int textId, string eventName, bool fadeIn)
 	{
 		text = Main.strings.GetString(textId);
-		this.eventName = eventName;
+		this.eventName = string.IsNullOrEmpty(eventName) ? null : eventName;
+		waiting = true;
 		Show(true, fadeIn);
 		return fadeIn ? fadeTime : 0f;
 	}
@@ -201,22 +205,25 @@
 	public void Remove()
 	{
 		eventName = null;
+		waiting = false;
 		Show(false, false);
 	}
 
 	public bool Completed()
 	{
-		return null == eventName && !gameObject.activeSelf;
+		return !waiting && null == eventName && !gameObject.activeSelf;
 	}
 
 	public override void SceneObjectUpdate()
 	{
 		base.SceneObjectUpdate();
-		if (null != eventName && Visible && attenuation >= 1f)
+		if (waiting && Visible && attenuation >= 1f)
 		{
 			string posted = eventName;
 			eventName = null;
-			Main.ui.PostEvent(posted);
+			waiting = false;
+			if (null != posted)
+				Main.ui.PostEvent(posted);
 			Show(false, true);
 		}
 	}
